A friend record carries a type saying whether it adds, deletes or updates a friend, but nothing ties that type to the fields the operation needs. Each caller fills in the IDs and type by hand. A forgotten type stays at 0, which names no operation, and an empty ID is silently left off the wire. Let callers get an add, delete or update record with its type already right, an update carrying everything known about the friend, and let them ask whether any record is fit to send. Existing callers and the bytes on the wire must not change.

The record is one message serving four operations, and type is the field that says which one is meant. Today the class offers only settable properties, so the link between an operation and the fields it needs lives in each caller. The enum supplies SENDFRIENDS, ADDFRIEND, DELETEFRIEND and UPDATEFRIEND with values 1 to 4, and the rest is left to whoever fills the object.

That matters most for type itself. Its comment says it has no initializer and starts at 0, and the enum comment says no member equals 0. It is also the only required field, so it always takes part in serialization. A caller who forgets it therefore does not get a harmless default; they get a record asking for an operation that does not exist. Whether the serializer refuses that 0 or writes it out probably depends on how the library treats unmapped enum values, and either way the mistake surfaces far from the place that made it.

The IDs have a quieter version of the same problem. Both start as empty strings, and a value equal to its default is left out. So a delete with an empty friendID goes out without field 2, and the other side reads an empty string back. Nothing on the sending side distinguishes that from a good delete.

Callers in the program do this work by hand. The delete path sets playerID, friendID and type one after another, and the add path names ADDFRIEND inside an object initializer next to the head image and the grade. Those are correct as they stand and have to keep compiling, so whatever I do must sit beside the settable properties and not replace them.

The plan is two static builders, CreateAddRequest and CreateDeleteRequest, plus an instance method, ToUpdateRequest. The delete builder takes only the two IDs. The add builder also takes name, grade, sex and head, because those describe the new friend. The state fields stay at 0 on an add, since a new friendship has no history to report; that is my reading of the names, and a caller who disagrees can still set them on the returned record.

The update is an instance method for a reason that comes from the format. As defaults are omitted, a receiver cannot tell a field the sender skipped from one that really is 0 or empty. An update holding only the changed field would look like a friend whose name is blank and whose grade is 0. Starting from the friend the client already holds and carrying all ten optional fields avoids that ambiguity. It returns a new object, so the held friend keeps its own type and is not turned into a request by accident.

I considered constructors that take the type. They would need an explicit parameterless constructor beside them, because callers create empty records and the serializer most likely does as well. They would also still let a caller pair any type with any fields. Named builders state the operation at the call site and leave object creation untouched.

I also considered giving type a starting value. No member is a safe guess, though: a forgotten type would then silently become some real operation, which is worse than an obviously wrong 0. Adding a zero member to the enum would put a new value into the contract shared with the server. Both are out, so the 0 stays and becomes something a caller can detect.

Detection is the job of HasRequiredFields. For ADDFRIEND, DELETEFRIEND and UPDATEFRIEND it asks for both IDs to be non-empty. For SENDFRIENDS it asks for nothing beyond the type, because I have no firm ground for which ID that operation needs, and a false refusal would be worse than a loose answer. For the same reason I give SENDFRIENDS no builder. Anything else, including 0 and a number above 4 cast to the enum, gets false. The builders do not throw on an empty ID; the question is one method, and it works equally for records filled by hand.

Take a delete with playerID "P7" and friendID "P9". Filled by hand today it holds those two strings and type 3, and it goes out as field 1, field 2, then tag byte 72 and value 3. CreateDeleteRequest("P7", "P9") holds exactly the same values, so it goes out identically. If the type assignment is dropped from the hand-written version, the object holds 0 and nothing says so; with the new method, HasRequiredFields returns false for it, and true for the built one.

For an update, suppose a held friend has friendGrade 12 and likeState 0, and the player likes them. A fresh record with only the IDs, UPDATEFRIEND and likeState 1 is read at the other end with friendGrade 0. Setting likeState to 1 on the held friend and calling ToUpdateRequest gives a record with friendGrade 12, likeState 1 and type UPDATEFRIEND, while the held friend's own type is what it was before.

The wire contract is safe because none of the additions is a serialized member. The class marks its fields explicitly with ProtoMember, and the new members are plain methods without that attribute, so field numbers, defaults and enum values all stand. I keep the names away from the ShouldSerialize prefix, which protobuf-net can treat as a convention for conditional members.

One edge needs writing down. The record keeps fields it does not recognise in its extension store, and ToUpdateRequest does not carry that store over. An update should say what this client knows, and echoing back data it never understood under a different type seems the wrong default. The method comment says so. The comments on the IDs, on type and on the enum also need a sentence each, so a reader who starts from any of them finds the rule.

Tests should pin the type each builder sets and compare the serialized bytes of a built delete with those of a hand-filled one. They should check that ToUpdateRequest copies every optional field, with distinct values so a swapped pair shows up, and leaves the source untouched. For HasRequiredFields I want an unset type, each ID empty in turn, a null ID, a SENDFRIENDS record without IDs and an out-of-range value such as 5.

@@ -2,6 +2,8 @@
  * Defines a protobuf-net friend record with eleven fields and a nested UserType enum. Ten fields
  * are optional, and a value equal to its default is left out. type is the only required field, so
  * it is written on every serialization.
+ * CreateAddRequest, CreateDeleteRequest and ToUpdateRequest give a record whose type is already
+ * set, and HasRequiredFields tells whether a record is fit to send.
  */
 using System;
 using ProtoBuf;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// playerID and friendID are separate fields 1 and 2. Both default to empty strings, so
-        /// neither reads back as null when absent.
+        /// neither reads back as null when absent. An empty ID is not written at all, so
+        /// HasRequiredFields counts it as missing.
         /// </summary>
         private string _playerID = string.Empty;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"playerID", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -89,7 +92,8 @@
         /// <summary>
         /// Has no initializer and no DefaultValue, so it starts at 0, which names no UserType
         /// member. Being required, it is written every time: DELETEFRIEND goes out as tag byte 72
-        /// followed by value 3.
+        /// followed by value 3. The request methods below set it; a record filled by hand has to
+        /// set it itself.
         /// </summary>
         private UserFriends.UserType _type;
         [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -100,6 +104,26 @@
         }
 
         /// <summary>
+        /// Tells whether the fields that type calls for are filled. An add, a delete and an update
+        /// concern one pair of players, so both IDs must be there. SENDFRIENDS needs only its type.
+        /// Any other value, such as the 0 of an unset type, is never fit to send.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            switch (_type)
+            {
+                case UserFriends.UserType.SENDFRIENDS:
+                    return true;
+                case UserFriends.UserType.ADDFRIEND:
+                case UserFriends.UserType.DELETEFRIEND:
+                case UserFriends.UserType.UPDATEFRIEND:
+                    return !string.IsNullOrEmpty(_playerID) && !string.IsNullOrEmpty(_friendID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// friendHead and likeState follow type at 10 and 11, so a new field needs a number above
         /// 11.
         /// </summary>
@@ -121,6 +145,60 @@
             set { _likeState = value; }
         }
 
+        /// <summary>
+        /// Builds an ADDFRIEND record that describes the new friend. The state fields stay at 0.
+        /// </summary>
+        public static UserFriends CreateAddRequest(string playerID, string friendID, string friendName,
+            int friendGrade, string friendSex, string friendHead)
+        {
+            return new UserFriends
+            {
+                playerID = playerID,
+                friendID = friendID,
+                friendName = friendName,
+                friendGrade = friendGrade,
+                friendSex = friendSex,
+                friendHead = friendHead,
+                type = UserFriends.UserType.ADDFRIEND
+            };
+        }
+
+        /// <summary>
+        /// Builds a DELETEFRIEND record. The two IDs are all it carries besides type.
+        /// </summary>
+        public static UserFriends CreateDeleteRequest(string playerID, string friendID)
+        {
+            return new UserFriends
+            {
+                playerID = playerID,
+                friendID = friendID,
+                type = UserFriends.UserType.DELETEFRIEND
+            };
+        }
+
+        /// <summary>
+        /// Builds an UPDATEFRIEND record from this friend and leaves this one as it is. All ten
+        /// optional fields go along, because a reader cannot tell a field that was left out from
+        /// one at its default. Unknown fields kept in the extension store are not carried over.
+        /// </summary>
+        public UserFriends ToUpdateRequest()
+        {
+            return new UserFriends
+            {
+                playerID = _playerID,
+                friendID = _friendID,
+                friendName = _friendName,
+                friendGrade = _friendGrade,
+                friendSex = _friendSex,
+                loveState = _loveState,
+                pickState = _pickState,
+                isSystemFriend = _isSystemFriend,
+                friendHead = _friendHead,
+                likeState = _likeState,
+                type = UserFriends.UserType.UPDATEFRIEND
+            };
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Unknown fields are kept in a store created only when needed.
@@ -130,6 +208,7 @@
 
         /// <summary>
         /// Values start at 1, so no member equals 0, the value an unset type holds.
+        /// HasRequiredFields returns false for that 0.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"UserType")]
         public enum UserType
@@ -141,10 +220,13 @@
             /// </summary>
             [global::ProtoBuf.ProtoEnum(Name = @"SENDFRIENDS", Value = 1)]
             SENDFRIENDS = 1,
+            /// <summary>Needs both IDs; see CreateAddRequest.</summary>
             [global::ProtoBuf.ProtoEnum(Name = @"ADDFRIEND", Value = 2)]
             ADDFRIEND = 2,
+            /// <summary>Needs both IDs; see CreateDeleteRequest.</summary>
             [global::ProtoBuf.ProtoEnum(Name = @"DELETEFRIEND", Value = 3)]
             DELETEFRIEND = 3,
+            /// <summary>Needs both IDs; see ToUpdateRequest.</summary>
             [global::ProtoBuf.ProtoEnum(Name = @"UPDATEFRIEND", Value = 4)]
             UPDATEFRIEND = 4
         }
